The betting screen is only partly usable from the keyboard. Enter, Space and Escape work, but doubling, clearing, cancelling a single bet and choosing a coin all need the mouse, so a keyboard player has to switch hands every round. Please add shortcuts: X or keypad asterisk for Double, C or keypad minus for Clear, Backspace for cancelling one bet, and 1 to 9, on the number row or keypad, for the coins in their on-screen list order. A shortcut must never do what its disabled or hidden button could not. Existing keys keep working as they do.

Update polls three groups of keys today. Return or keypad Enter goes to Bet OK and falls back to Rebet, Space or keypad period goes to Take, and Escape goes to the close button. Nothing in that sequence looks at Double, Clear, the cancel-one button or the coins, so a player who accepts bets and takes wins from the keyboard still reaches for the mouse to prepare a bet.

The existing keys already carry the rule I want to keep. The comment above the Enter branch says a key acts only when its button is interactable and active, so a key can never do what a disabled button cannot. That matters more for the new actions, because they change the bets on the table. If C cleared bets while the Clear button was greyed out, the keyboard would be a way around the betting lock.

The rule is currently spelled out as the same three-part condition for Bet OK, Rebet and Take: not null, interactable, active in the hierarchy. Four more uses would make seven copies of it, and one copy missing a part would be hard to spot. I move the test into CanPressButton and have the three existing branches ask it too. It evaluates the same parts in the same order, so Enter still prefers Bet OK and Space still reaches Take under the same circumstances.

Escape is different. It reads only m_CloseButton.interactable and then either closes or reports. Giving it the full test would alter when the player can leave the screen, which nobody needs here, so I leave that branch alone and say in the helper's summary that Escape is the exception.

For Double, Clear and cancel-one I call OnDoubleButtonClicked, OnClearButtonClicked and CancelSpecificBetClicked directly, just as the present keys call OnBetButtonClicked and OnTakeButtonClicked. Any refusal or sound inside those methods then comes along for free. The keyboard code should decide only whether the button could be pressed, not repeat what pressing it means.

Coins need another route, because there is no coin handler in this class to call by name. m_CoinsButtons is an array of Button, so I invoke onClick on the matching entry. This relies on coin selection being attached to onClick, which is probably the case but should be checked in the scene. If a coin reacted through some other pointer event instead, its key would do nothing, and that would show up the first time someone tried it.

The choice of keys takes some care. D would be the obvious letter for Double, but with Unity's default axes A, D, W and S also move the selection between UI controls, so I take X. Delete would be natural for Clear, but on many keyboards it shares a physical key with keypad period, which already means Take. Someone collecting a win with number lock off could wipe bets instead. C and keypad minus avoid that, and keypad asterisk gives Double a place on the same pad.

Coin keys come from two parallel arrays of nine entries, one for the number row and one for the keypad. Arithmetic on KeyCode values would be shorter, but the arrays state the mapping plainly and let someone reorder it without knowing how the enum is numbered. Position i in either array selects m_CoinsButtons[i]. The loop is bounded by both the key array and the button array, so the number of coins in the scene does not have to match nine.

Take a screen with five coin buttons, all usable. Pressing 3 today matches none of the conditions in Update, so nothing happens. With the new code the loop reaches index 2, finds the key down, passes the button test and invokes the third coin's onClick. Pressing 7 still does nothing, because the loop stops at index 5 and never asks about that key, so there is no out-of-range access.

For Double, suppose the button is interactable and visible and the player presses X. At present the key is ignored; afterwards OnDoubleButtonClicked runs once. If the button is not interactable, CanPressButton returns false and the press is dropped in silence, as a click on a greyed button would be. GetKeyDown is true only on the frame the key goes down, so holding X does not double again and again.

Several keys can land in one frame. I chain Double, Clear, cancel-one and the coins with else, so X and C together only double, and 2 and 4 together only pick the second coin. The alternative, letting all of them run, would make the outcome depend on code order in a way a player could not predict. The new keys are handled after Enter and Space, and each reads its button's state at that moment. If accepting a bet has just disabled the betting controls, which SetButtonInteractable is there to do, an X in the same frame is refused.

That lock is also why I need no separate flag for whether betting is open. The summary of SetButtonInteractable says it covers Double, Clear, cancel-one and every coin button, which is exactly the set the new keys address. I extend that summary to say the shortcuts follow, so that someone changing what the method covers knows the keyboard is affected as well. The comment at the top of the file gains the full key list, since otherwise it would be spread over several methods.

The public members keep their names and meaning. BetManager and HeadAndTailAnim set m_RebetButton.interactable from outside, and Enter goes on honouring that value, because the helper reads the property at the time of the press and stores nothing. The one new thing a player can notice is that keys which were dead on this screen now act. If the screen ever gains a text field, typing into it would trigger these letters and digits, so that would need a focus check at that point.

The tests worth having are about the gate and the mapping. With the button usable, each new key should run its action exactly once; with the button disabled, or its object inactive, it should run nothing. A digit within the coin count should fire only that coin, from the number row and from the keypad alike, and a digit beyond the count should fire none. Enter should still choose Bet OK over Rebet when both are available. Since Input is static, these probably need a play-mode pass by hand unless the project already has a way to simulate keys.

@@ -6,6 +6,9 @@
  * isBetAccepted carry state between calls: a win that has not been taken keeps Take enabled, skips
  * the next wheel spin and changes what Take re-enables afterwards. Other scripts reach it through
  * the static Instance set in Awake.
+ * Keyboard: Enter is Bet OK or else Rebet, Space or keypad period is Take, Escape is Close, X or
+ * keypad asterisk is Double, C or keypad minus is Clear, Backspace cancels one bet, and 1 to 9 on
+ * the number row or keypad press the coin buttons in array order.
  */
 using System;
 using System.Collections;
@@ -101,6 +104,26 @@
         /// runs.
         /// </summary>
         private const float closeHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Number row keys for the coins. The key at index i presses m_CoinsButtons[i], so 1 is the
+        /// first coin.
+        /// </summary>
+        private static readonly KeyCode[] coinRowKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        /// <summary>
+        /// Keypad keys for the coins, in the same order and of the same length as coinRowKeys.
+        /// </summary>
+        private static readonly KeyCode[] coinPadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
 
 
         /// <summary>
@@ -249,12 +272,12 @@
                 // A key acts only when its button is interactable and active, so a key can never
                 // do what a disabled button cannot. Enter triggers Bet OK first and falls back to
                 // Rebet.
-                if (m_BetButton != null && m_BetButton.interactable && m_BetButton.gameObject.activeInHierarchy)
+                if (CanPressButton(m_BetButton))
                 {
                     Debug.LogError("Bet Button Clicked KeyBoarddd");
                     OnBetButtonClicked();
                 }
-                else if (m_RebetButton != null && m_RebetButton.interactable && m_RebetButton.gameObject.activeInHierarchy)
+                else if (CanPressButton(m_RebetButton))
                 {
                     Debug.LogError("Rebet Button Clicked KeyBoarddd");
                     OnRebetButtonClicked();
@@ -264,12 +287,16 @@
             // Space or keypad period triggers Take under the same interactable and active checks.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadPeriod))
             {
-                if (m_TakeButton != null && m_TakeButton.interactable && m_TakeButton.gameObject.activeInHierarchy)
+                if (CanPressButton(m_TakeButton))
                 {
                     Debug.LogError("Take Button Clicked KeyBoarddd");
                     OnTakeButtonClicked();
                 }
             }
+
+            // Runs after Enter and Space, so a lock set by either of them already applies here.
+            HandleBettingKeys();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (m_CloseButton.interactable)
@@ -312,6 +339,67 @@
             {
                 // Reset the timer if the button is released
                 closeHoldTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the button exists, is interactable and is active in the hierarchy. Every
+        /// shortcut except Escape asks this before acting.
+        /// </summary>
+        private bool CanPressButton(Button button)
+        {
+            return button != null && button.interactable && button.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shortcuts for Double, Clear, cancel-one and the coins. At most one of them acts per
+        /// frame, in that order.
+        /// </summary>
+        private void HandleBettingKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.KeypadMultiply))
+            {
+                if (CanPressButton(m_DoubleButton))
+                {
+                    OnDoubleButtonClicked();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                if (CanPressButton(m_ClearButton))
+                {
+                    OnClearButtonClicked();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                if (CanPressButton(CancelSpecificBet))
+                {
+                    CancelSpecificBetClicked();
+                }
+            }
+            else
+            {
+                HandleCoinKeys();
+            }
+        }
+
+        /// <summary>
+        /// Presses the coin button that belongs to the first digit found down. Digits beyond the
+        /// number of coins do nothing.
+        /// </summary>
+        private void HandleCoinKeys()
+        {
+            for (int i = 0; i < coinRowKeys.Length && i < m_CoinsButtons.Length; i++)
+            {
+                if (Input.GetKeyDown(coinRowKeys[i]) || Input.GetKeyDown(coinPadKeys[i]))
+                {
+                    if (CanPressButton(m_CoinsButtons[i]))
+                    {
+                        m_CoinsButtons[i].onClick.Invoke();
+                    }
+                    return;
+                }
             }
         }
 
@@ -741,7 +829,8 @@
 
         /// <summary>
         /// Covers Bet OK, Double, Clear, cancel-one, every betable spot and every coin button.
-        /// Take, Rebet and Close are not touched.
+        /// Take, Rebet and Close are not touched. The keyboard shortcuts for these buttons follow the
+        /// same state.
         /// </summary>
         public void SetButtonInteractable(bool value)
         {
